The automatic difficulty increase counts player wins that say nothing about the AI's current level: games finished while the AI is disabled, and wins left over from before SetDifficulty picked another level. Only wins against an active AI at its present level should count, so it doesn't get harder too early.

The automatic adjustment in the game state handler depends only on autoDifficultyAdjust. With a Black AI and isEnabled false, a RedWin state still goes through the win check and counts towards a raise, although the AI took no part as an active opponent. Separately, SetDifficulty clamps and stores the new level but leaves playerWinCount alone, so wins collected at the old level are saved alongside the new one. Both faults feed the same comparison, playerWinCount >= winsToIncreaseDifficulty with difficulty below 3.

The second fault shows most clearly when stepping down from the top. At difficulty 3 the count keeps growing, so it might be 7 when someone calls SetDifficulty(1). Today 7 is kept, the next win makes it 8, and with winsToIncreaseDifficulty at 2 the level jumps to 2 after a single game. With the count cleared on the change, that win gives 1 and the level stays at 1 until a second win. Likewise, a RedWin with the AI disabled adds one today and will add nothing, nor trigger a save.

I could stop counting at difficulty 3 instead, but that would miss a count of 1 carried from level 1 to level 2 by hand. Clearing the count where the level is set covers every starting level. I clear it only when the clamped value differs from the current one: a menu that re-applies the same setting should not wipe honest progress, and SetDifficulty(5) at level 3 is still level 3. The comparison therefore has to use the clamped number, not the raw argument.

The saved keys and the clamping stay as they are, and the comment about the count growing at level 3 needs to say when that ends. Tests should pin down a disabled win leaving the count alone, a level change clearing it, and a repeated level keeping it. One thing still has to be checked: that nothing disables the AI just before the win state is announced, since that win would then go uncounted.

@@ -100,7 +100,9 @@
         }
         
         // 自动调整难度
-        if (autoDifficultyAdjust)
+        // A game finished while the AI is disabled was not won against it, so it neither counts
+        // towards the next difficulty step nor saves anything.
+        if (isEnabled && autoDifficultyAdjust)
         {
             // 如果玩家赢了（对手的胜利状态）
             if ((aiColor == XqPieceColor.Red && newState == XqGameManager.GameState.BlackWin) ||
@@ -110,7 +112,8 @@
                 
                 // Example with winsToIncreaseDifficulty 2 at difficulty 1: the first win saves
                 // count 1, and the second raises difficulty to 2 and resets the count to 0. At
-                // difficulty 3 the count keeps growing and is saved on each win.
+                // difficulty 3 the count keeps growing and is saved on each win, until
+                // SetDifficulty moves to another level and clears it.
                 if (playerWinCount >= winsToIncreaseDifficulty && difficulty < 3)
                 {
                     difficulty++;
@@ -392,7 +395,16 @@
     public void SetDifficulty(int newDifficulty)
     {
         // Clamped and saved at once, so the next session loads the new level.
-        difficulty = Mathf.Clamp(newDifficulty, 1, 3);
+        int clampedDifficulty = Mathf.Clamp(newDifficulty, 1, 3);
+        
+        // Wins counted at the old level must not push the new one up early. Setting the level
+        // that is already active keeps the progress made so far.
+        if (clampedDifficulty != difficulty)
+        {
+            playerWinCount = 0;
+        }
+        
+        difficulty = clampedDifficulty;
         SavePlayerData();
     }
 }
